When muxing fails, the user only sees the generic muxing error. The exit code is not reported. Error lines the muxer prints never reach the status display either, because only progress, "Saving" and "IsoMedia import" lines are shown. Error lines should appear as they arrive, and the failure message should carry the exit code and the last error line, so users can tell why a mux failed.

The output parser reacts to four kinds of line. Lines holding "/", "|", "(" and ")" set progress. Lines with "Saving" or "IsoMedia import" are displayed. Lines with "progress:" set progress through the mkvmerge parser. Everything else is dropped silently. The completion handler looks only at processCaller.ExitCode: zero means completion, anything else calls Notifier.NotifyError(xAnimeStrings.ErrorMuxing). The real cause of a failure, whether an unreadable input, a bad track, or a write problem, is usually a line the muxer prints, and it falls through every branch. The user ends up with a bare "muxing failed" and no clue.

I want to fix both ends with one idea. First, the parser treats any line containing "error" as worth showing. The match ignores case, because the tool prints both "Error" and lowercase forms. Such a line goes to Notifier.Display, and its trimmed text is kept in a private field. Second, when the exit code is non-zero, the completion handler builds its message from xAnimeStrings.ErrorMuxing, appends the exit code, and appends the remembered line when there is one. I am keeping the existing resource string as the leading text instead of replacing it. That way the localized wording stays and nothing that depends on that string changes. The success path is untouched.

Consider a run that prints "Error importing movie.avi: Requested URL is not valid" and exits with 1. Today that line matches none of the ifs and the user gets only ErrorMuxing. With the change, the line appears in the status display as it arrives. The final error reads ErrorMuxing followed by " (exit code 1): Error importing movie.avi: Requested URL is not valid". A progress line such as "Importing ISO File: |=====     | (50/100)" does not contain "error", so it still only sets progress. A failing run that printed no error line gives ErrorMuxing plus " (exit code N)", because the field stays null and String.IsNullOrEmpty guards the suffix.

Edge cases: because the ifs are separate, as the existing comment says, a line holding both "Saving" and "error" would be displayed twice. I accept that as harmless and rare. The handler keeps only the latest error line, which is normally the one closest to the failure. The field is per instance and is not reset in Start. CLIProcessor constructs a fresh encoder for each job, so that is probably enough. The stdout and completion events are probably marshalled to the form through the ISynchronizeInvoke passed to the base, so the field needs no locking, though that still has to be checked in CLIEncoder. The exit code is concatenated directly, which works for whatever numeric type ExitCode has.

A test should feed the parser an error line and then raise completion with a non-zero exit code. It should check that NotifyError receives the exit code and that line. It should also check that a zero exit still calls NotifyCompletion, and that a non-zero exit with no error line gives the message without a trailing colon.

@@ -50,7 +50,18 @@
             {
                 Notifier.setProgress(OutputParser.MkvMergeGetPercentage(s));
             }
+            // Lines reporting an error are shown as they arrive and the latest one is kept, so a
+            // failed run can say what went wrong instead of only that muxing failed.
+            if (s.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                lastErrorLine = s.Trim();
+                Notifier.Display(s);
+            }
         }
+
+        // Most recent error line printed by the muxer, or null when none has been seen.
+        private string lastErrorLine;
+
         protected virtual void MuxerProcessCaller_Completed(object sender, EventArgs e)
         {
             if (processCaller.ExitCode == 0)
@@ -59,7 +70,12 @@
             }
             else
             {
-                Notifier.NotifyError(xAnimeStrings.ErrorMuxing);
+                string message = xAnimeStrings.ErrorMuxing + " (exit code " + processCaller.ExitCode + ")";
+                if (!String.IsNullOrEmpty(lastErrorLine))
+                {
+                    message += ": " + lastErrorLine;
+                }
+                Notifier.NotifyError(message);
             }
         }
     }
